The play helpers can only wait for fixed spans of game time. A finger is held for a set number of seconds, and a widget must already be on the screen when it is clicked. The stick is pushed but never let go, so the player keeps walking. Tests that depend on something the game does over time must guess a duration and check afterwards. When the guess is wrong they fail far from the cause.

The helpers should let a test play until a condition holds: a label reads a text, a line is logged, a widget shows up, or the player arrives. The wait must be bounded, and a timeout should fail with a message saying what was awaited.

Today the helpers drive the game in two ways. One is a single frame through `Host.Step()`. The other is a fixed span through `Host.Play(seconds)`. `Hold` presses a widget, plays the given seconds, releases and steps once. `Click` asserts that `EventCamera.Click(name)` succeeds right away, so the widget has to be on the screen in that frame. `Stick` only sets the joystick's `position` and never puts it back. `Text` and `Logged` read the current state and nothing else. A test that waits on the game therefore picks a number, for example `Game.Hold("EatButton", 1)`, and asserts on the bar or the log afterwards.

The cause is plain: the file has no way to say "keep playing until this is true". Every timing assumption ends up hard-coded in the tests. If eating takes 1.2 seconds, the 1-second hold fails on the hunger assertion, and nothing says the hold was too short. If it takes 0.3 seconds, the test burns the rest of the second. It also lets later effects creep in before the assertion.

I want one core routine, `Until(Func<bool> condition, float seconds, string what)`, that everything else builds on. It checks the condition first, so a condition that already holds costs no game time and returns 0. Otherwise it plays in slices of a small constant, `Slice = 0.1f`, and checks after each slice. It returns the seconds it actually played, so a test can also assert on how long something took. Once the waited time reaches the limit and the condition is still false, it fails with "Waited <seconds> seconds for <what>". The test then reads what it was waiting for, not a downstream mismatch on a bar value.

The slice is capped by the time remaining, `Math.Min(Slice, seconds - waited)`, so the routine never plays past the limit. The assertion `waited < seconds` sits before each play, which guarantees every step is positive. Floating-point accumulation can leave a tiny last step, which is harmless. `Slice` is a private const, so `Clear` skips it as a literal and the reflection-based reset is unaffected.

I could have stepped frame by frame with `Host.Step()` and counted frames. But the frame length follows from whatever `Host.Reset(1)` configures, and this file does not know it. Game-time seconds through `Host.Play` keep the limits in the same unit the existing `Hold(name, seconds)` already uses. I also considered giving `Hold` and `Click` optional condition parameters. That would blur their current, exact behaviour, and every existing call must keep doing what it does. So the new helpers sit beside the old ones and leave them unchanged.

The helpers on top of `Until` follow what a player does. `ClickWhenShown(name, seconds)` retries `EventCamera.Click(name)` inside the wait and steps one frame after it lands, like `Click`. A click that returns false is presumably not delivered, so retrying does not click twice. I still have to check that assumption against `EventCamera`. `HoldUntil(name, done, seconds)` presses the widget with the same "is not on the screen" assertion as `Hold`. It waits for `done`, releases, steps, and returns the seconds held. `Walk(x, y, seconds)` pushes the stick, plays, and lets go by setting it back to (0, 0). `WalkUntil(x, y, arrived, seconds)` does the same, but stops when the condition holds. `UntilText` and `UntilLogged` wrap `Text` and `Logged`, which are the two reads the tests assert on most.

Edge cases. If `HoldUntil` or `WalkUntil` times out, the assertion throws before the release, so the finger or stick stays down. Every test restarts from a fresh scene through `Start` or `Restart`, which reset static state and reload the scene, so nothing leaks into the next test. A limit of zero or less with a false condition fails at once without playing. With a true condition it returns 0. Letting the stick go means (0, 0). I expect the joystick to treat that as centred, which is also where it rests after a fresh load. I will check that once a walking test uses it.

An example. Suppose `Game.UntilText("AttackPrice", "2300", 1)` runs while the label already reads "2300". Today a test would just assert on `Game.Text`. Under the new code the condition holds at the first check, so no time passes and nothing fails. Now suppose the label only changes after about 0.25 seconds of play. The checks fail at 0 and after 0.1 and 0.2 seconds. The check after the third slice passes at about 0.3, and the call returns. If the label never changes, ten slices of 0.1 bring the waited time to the limit. The next check then fails with "Waited 1 seconds for AttackPrice to read 2300".

A second example is the eating case. `Game.Hold("EatButton", 1)` plays exactly one second whatever happens. `Game.HoldUntil("EatButton", () => Game.Bar("HungerBar") > 0.9f, 3)` plays only until the bar crosses 0.9 and returns roughly how long that took. If the bar never gets there within three seconds, it fails with "Waited 3 seconds for the effect of holding EatButton".

Nothing a caller already uses changes. `Click`, `Hold`, `Stick`, `Text`, `Logged`, `Start`, `Restart` and the rest keep their signatures and behaviour. The new members only add entry points, and `Func` comes from `System`, which the file already imports.

Tests of the helpers themselves should pin down a few things. A condition that already holds returns 0 without advancing the game. A condition that never holds fails with the "Waited … for …" message after no more than the given seconds. `Walk` leaves the stick at (0, 0) afterwards. `ClickWhenShown` succeeds on a widget that appears a few frames late, where plain `Click` would fail.

@@ -12,6 +12,8 @@
 public static class Game
 {
 	static string prefsFile;
+	// How much game time passes between two checks while waiting on the game.
+	const float Slice = 0.1f;
 
 	/// <summary>A first start: no saved progress.</summary>
 	public static void Start()
@@ -62,6 +64,12 @@
 	public static GameObject Player { get { return Find("Player"); } }
 
 	public static void Click(string name) { Assert.True(EventCamera.Click(name), name + " is not on the screen"); Host.Step(); }
+	/// <summary>A widget clicked as soon as it comes on the screen, waiting no longer than so many seconds.</summary>
+	public static void ClickWhenShown(string name, float seconds)
+	{
+		Until(() => EventCamera.Click(name), seconds, name + " on the screen");
+		Host.Step();
+	}
 	/// <summary>A finger held on a widget for so long, then lifted.</summary>
 	public static void Hold(string name, float seconds)
 	{
@@ -70,12 +78,40 @@
 		EventCamera.Release(name);
 		Host.Step();
 	}
+	/// <summary>A finger held on a widget until the game shows the effect, then lifted; returns the seconds it was held.</summary>
+	public static float HoldUntil(string name, Func<bool> done, float seconds)
+	{
+		Assert.True(EventCamera.Press(name), name + " is not on the screen");
+		float held = Until(done, seconds, "the effect of holding " + name);
+		EventCamera.Release(name);
+		Host.Step();
+		return held;
+	}
 
 	public static void Stick(float x, float y) { Get<EasyMobileJoystick>("Joystick").position = new Vector2(x, y); }
+	/// <summary>The stick held in one direction for so long, then let go.</summary>
+	public static void Walk(float x, float y, float seconds)
+	{
+		Stick(x, y);
+		Host.Play(seconds);
+		Stick(0, 0);
+		Host.Step();
+	}
+	/// <summary>The stick held in one direction until the player arrives, then let go; returns the seconds walked.</summary>
+	public static float WalkUntil(float x, float y, Func<bool> arrived, float seconds)
+	{
+		Stick(x, y);
+		float walked = Until(arrived, seconds, "the player to arrive");
+		Stick(0, 0);
+		Host.Step();
+		return walked;
+	}
 
 	public static void CloseTutorial() { Click("CloseBtn"); }
 
 	public static string Text(string name) { return Get<UILabel>(name).text; }
+	/// <summary>Plays until a label reads the text.</summary>
+	public static void UntilText(string name, string text, float seconds) { Until(() => Text(name) == text, seconds, name + " to read " + text); }
 	public static GameManager Manager { get { return SingeltonBase<GameManager>.Instance; } }
 	public static QuestUIListener Quest { get { return Get<QuestUIListener>("QuestPanel"); } }
 
@@ -105,4 +141,20 @@
 	}
 
 	public static bool Logged(string text) { return Host.Log.Exists(line => line.Contains(text)); }
+	/// <summary>Plays until a line with the text is logged.</summary>
+	public static void UntilLogged(string text, float seconds) { Until(() => Logged(text), seconds, "the log to show " + text); }
+
+	/// <summary>Plays the game until the condition holds, failing after so many seconds; returns the seconds played.</summary>
+	public static float Until(Func<bool> condition, float seconds, string what)
+	{
+		float waited = 0;
+		while (!condition())
+		{
+			Assert.True(waited < seconds, "Waited " + seconds + " seconds for " + what);
+			float step = Math.Min(Slice, seconds - waited);
+			Host.Play(step);
+			waited += step;
+		}
+		return waited;
+	}
 }
